Every quick action this handler publishes carries Order 1, so clients have nothing to sort by. The order in which the updater registers its actions is lost, and nothing can move an action up or down afterwards. Quick actions should instead carry their display position: the first registered action stays at 1 and each new id follows the last. Re-adding or updating an existing id should keep its place. Callers also need a way to move a registered action to another position, so that every action whose position changes is republished with its new Order.

Right now `ToAcpQuickAction` builds each `QuickAction` with a hard-coded `Order = 1`, and the comment above it says so. `Add` and `Update` both go through that method, store the callback in `actions` and pass the quick action to `QuickActionRepository`. Because every action shares the same Order, a client that sorts by Order can only fall back on whatever order the repository or transport happens to keep. The handler also keeps nothing besides the callbacks, so once an action is published it cannot republish it with different values unless the caller hands over the whole wrapper again.

The Order has to come from somewhere. `ActionWrapper` is defined elsewhere and only exposes `Id`, `Text`, `Command`, `Action` and `Enabled` as far as this class uses it. I do not want to add a field to it just for this. The handler already decides everything else about the published quick action, such as the verb, the URI and the payload, so it is the natural place to own the display order as well. I will keep a `List<ActionWrapper>` named `ordered` beside the callback dictionary. An action's index in that list plus one is its Order. Storing the wrapper itself and not just the id matters, because a later move has to rebuild quick actions for actions the caller is not passing in. It also needs their current `Text`, `Command` and `Enabled`.

Registration needs one rule that serves both `Add` and `Update`. A new id is appended and gets `ordered.Count` as its Order. A known id keeps its index, and its stored wrapper is replaced, so the list always holds the last values published. A private `Register` returns the 1-based position, and `IndexOf` wraps `FindIndex` on the id. `ToAcpQuickAction` takes that position as a second parameter and writes it into `Order`. The comment that promised Order 1 for every action has to say instead that Order is the display position.

I am deliberately not changing which repository call `Add` and `Update` make. `Add` still calls `QuickActionRepository.Add`, even for an id it has seen before, and `Update` still calls `UpdateResource`, even for an id it has never seen. Both behave exactly as today apart from the Order value. An `Update` for an unknown id also registers it at the end, so that it has a position to report. The callback dictionary and the `Created` subscription stay as they are. Dispatching a posted swu-action never looks at the order.

For moving, I will add a public `Move(string id, int position)` that takes a zero-based target index. If the id is unknown it returns false and publishes nothing. Otherwise it clamps the target into the range 0 to `ordered.Count - 1`. A caller asking for "last" with a large number, or "first" with a negative one, then gets a sensible result and no exception. If the clamped target equals the current index, it returns true without touching the repository. Otherwise it removes the wrapper and inserts it at the target. Only the slice between the old and new index shifts, so it republishes exactly those entries through `UpdateResource`, each with its new Order. Republishing the whole list would also be correct, but it would send updates for actions whose Order did not change.

I also considered letting callers pass an explicit Order number through `Add`. That leaves gaps and duplicates for the caller to manage, and it does not help someone who only wants to bump one action to the top. A position in a list the handler owns keeps Orders dense and unique. It also means a move never has to renumber anything the caller supplied.

Take two actions added as `scan` and then `update`. Today both are published with Order 1. With the new code, `scan` gets 1 and `update` gets 2. Calling `Move("update", 0)` then makes `ordered` hold `update`, `scan`. Indices 0 through 1 are republished, `update` with Order 1 and `scan` with Order 2, and the call returns true. `Move("scan", 10)` on that same list clamps to index 1, which is where `scan` already is, so nothing is sent. `Move("missing", 0)` returns false.

Existing callers keep working. The test adds a single action with id "1", which is still published with Order 1, and its callback still fires when a swu-action with that id is created. The launcher controller adds its scan action and later updates it. The update finds the id already registered, so the action keeps position 1. The only difference a caller can notice is that the second and later distinct actions now carry Orders 2, 3 and so on rather than 1. That is the point of the change, and a client probably sorts ascending by Order.

One thing to keep in mind: `ordered` is only touched from `Add`, `Update` and `Move`, never from the `Created` handler. The callback dispatch path, which may run on the repository's event thread, therefore reads nothing new. Calls into `Add`, `Update` and `Move` are expected to come from the same place that already calls `Add` and `Update` today. This change does not try to make them safe to call concurrently.

Tests should pin down several cases. The first action added gets Order 1 and subsequent distinct ids count up. Re-adding or updating an existing id keeps its Order. `Move` to the front republishes exactly the shifted actions with their new Orders. Out-of-range targets are clamped. Moving an unknown id returns false without any repository call.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<string, Action<string>> actions = new Dictionary<string, Action<string>>();
 
+        /// <summary>
+        /// Registered actions in display order; the position in this list, counted from 1, is
+        /// published as the quick action's Order. Add and Update keep the position of a known id.
+        /// </summary>
+        private readonly List<ActionWrapper> ordered = new List<ActionWrapper>();
+
         public ActionHandler(AcpHandler acp)
         {
             acpHandler = acp;
@@ -41,19 +47,71 @@
 
         public void Add(ActionWrapper action)
         {
-            var quickAction = ToAcpQuickAction(action);
+            var position = Register(action);
+            var quickAction = ToAcpQuickAction(action, position);
             actions[action.Id] = action.Action;
             acpHandler.QuickActionRepository.Add(action.Id, quickAction);
         }
 
         public void Update(ActionWrapper quickAction)
         {
-            var acpQuickAction = ToAcpQuickAction(quickAction);
+            var position = Register(quickAction);
+            var acpQuickAction = ToAcpQuickAction(quickAction, position);
             actions[quickAction.Id] = quickAction.Action;
             acpHandler.QuickActionRepository.UpdateResource(quickAction.Id, acpQuickAction);
         }
 
-        private QuickAction ToAcpQuickAction(ActionWrapper action)
+        /// <summary>
+        /// Moves the action with the given id to the given zero-based position and republishes
+        /// every action whose Order changes. Positions beyond either end are clamped. Returns false
+        /// when no action with that id has been added.
+        /// </summary>
+        public bool Move(string id, int position)
+        {
+            var current = IndexOf(id);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            var target = Math.Max(0, Math.Min(position, ordered.Count - 1));
+            if (target == current)
+            {
+                return true;
+            }
+
+            var action = ordered[current];
+            ordered.RemoveAt(current);
+            ordered.Insert(target, action);
+
+            var first = Math.Min(current, target);
+            var last = Math.Max(current, target);
+            for (var i = first; i <= last; i++)
+            {
+                var shifted = ordered[i];
+                acpHandler.QuickActionRepository.UpdateResource(shifted.Id, ToAcpQuickAction(shifted, i + 1));
+            }
+            return true;
+        }
+
+        private int Register(ActionWrapper action)
+        {
+            var index = IndexOf(action.Id);
+            if (index < 0)
+            {
+                ordered.Add(action);
+                return ordered.Count;
+            }
+            ordered[index] = action;
+            return index + 1;
+        }
+
+        private int IndexOf(string id)
+        {
+            return ordered.FindIndex(a => a.Id == id);
+        }
+
+        private QuickAction ToAcpQuickAction(ActionWrapper action, int order)
         {
             // MessageBroker may still be null when actions are added before it is assigned, so the
             // host then falls back to updater.
@@ -63,12 +121,12 @@
                 host = "updater";
             }
             // The ActionUri and payload together make the client post back a swu-action carrying
-            // this action's id and command; every action gets Order 1.
+            // this action's id and command; Order is the action's display position, counted from 1.
             return new QuickAction
             {
                 ActionPayload = CreateActionPayload(action.Id, action.Command),
                 Text = action.Text,
-                Order = 1,
+                Order = order,
                 ActionVerb = "POST",
                 ActionUri = $"acp://{host}/swu-actions",
                 Enabled = action.Enabled
